The table preview for standard feeds only finds articles in RSS 2.0 channels and in our saved item list. An Atom or RSS 1.0 feed gives an empty table under a line announcing 0 articles, although the structure view already recognises both. Images declared through attributes, as RSS enclosures are, show as "-".

Please make the table cover every layout the structure view knows, including Atom summaries or contents, Atom dates and declared images. Full-content text should fill a missing description. Configured mappings must keep priority. Name Atom feeds as such, and say clearly when no article is found.

The table preview and the structure view disagree about what a feed is. The preview tests the root name for the saved item list and reads everything else as channel/item with no namespace. The structure view tries channel/item, then RSS 1.0 items, then Items/Item, then Atom entries. A user can therefore see a correct first entry in one view and nothing at all in the other, for the same document.

Take an Atom feed with 12 entries. Its root is not the saved item list, so the present code looks for a channel element, finds none and falls back to an empty sequence. The list passed on is empty, and the heading reads "Aperçu des 0 premiers articles du flux RSS". Nothing throws, so the result looks like a feed that happens to be empty, and that is misleading while someone is deciding on a configuration.

The first decision is to have one place that knows the layouts. I move the structure view's lookups into FindFeedItems, which returns the items, the container name and a label for the heading. The order stays the one the structure view uses today, so that view still picks the same first item and the same tag name. Copying the Atom and RSS 1.0 branches into the preview would be shorter, but the two lists could then drift apart again.

Dropping the root-name test deserves a thought. A saved item list keeps its rows because Items/Item is one of the shared layouts. It would only be read differently if it also carried a channel with items or RSS 1.0 items directly under the root, which a saved list probably never does. In return, a document with Items/Item under some other root now gets rows too, matching what the structure view does with it.

Finding the entries is only half of the work, because the dictionary for each item keeps field.Value, which is text alone. An RSS enclosure normally has no text and holds its address in the url attribute. The stored value is an empty string, the lookup on "enclosure" produces nothing useful, and unless a mapping supplies a value the image cell ends up as "-". Atom has the same difficulty with link elements whose rel is enclosure, and media extensions put their addresses in attributes as well.

I could write the attribute value over the empty "enclosure" entry, but that would change who wins. Today an empty enclosure lets the key in Mapping.Enclosure take over. If the address sat under "enclosure", it would beat a mapping the user chose on purpose. So I keep the existing entries as they are and store the derived values under separate keys that are consulted last, after the fixed names and after the mapping.

Those keys begin with "@", which cannot start an XML name, so no feed element can collide with them. The fallback lookups go through GetFieldValue with a single key, the same form as the mapping lookups next to them. I expect it to give null or an empty string for an absent key, which is what the surrounding checks already handle, but that is worth confirming.

For the description, the fallback takes the item's own summary, then its own content, then an element whose local name is encoded. The first two are looked up in the namespace of the item itself, so a media content element cannot pass for an Atom body. The third covers RSS items that ship only the full text. The value joins the normal path before the clean-up step, so markup in an Atom body is handled like markup in any other description.

For the date, the fixed list already includes "pubDate" and "dc:date", which suits RSS 1.0 once its items are found. Atom needs published, with updated as the second choice, because an entry may carry only the latter. Parsing stays where it is: an entry with published set to 2024-03-05T08:30:00 goes from having no row at all to having a parsable date, and a value that cannot be parsed still renders as "-".

Images need some restraint, because an enclosure can just as well be a podcast episode. I accept an enclosure, an Atom enclosure link or a media content element only when its type starts with "image/" or its medium is "image". Thumbnails are images by definition, so they need no declaration. An audio/mpeg enclosure with no thumbnail therefore stays at "-". An untyped enclosure also stays as it is, which is the cautious side to err on.

A second example is an RSS 2.0 item holding an empty enclosure with type image/jpeg and an absolute address in url, with no mapping. Under the present lines the enclosure value is empty and the cell shows "-". Under the new ones the mapping step is passed over, the "@image" entry supplies the address, and the value reaches the outcome for an absolute well-formed URI. With a mapping that yields a non-empty value, that value still decides the cell.

The heading needs to follow the feed as well. GenerateStandardRssPreviewHtml gains an optional label that defaults to "RSS", so a call passing only the items still compiles and reads the same. The 12-entry Atom feed then gives 10 rows, because of the existing Take(10), under "Aperçu des 10 premiers articles du flux Atom". With no items at all, a warning saying that no article was found replaces both the heading and the empty table.

I know GeneratePreviewFromStandardRss is awaited from the main part of the view model and GenerateSourceXmlHtml is assigned to XmlStructureHtml there, so both signatures stay put. One existing behaviour I leave alone on purpose: children sharing a local name still overwrite each other in the dictionary. Changing that would alter what current RSS feeds show, and it is a separate question.

Tests should pin the Atom case with summary, published and an image link, an Atom entry having only content and updated, and an RSS 1.0 document with dc:date. Others should check that a filled mapping beats the derived image, that an audio enclosure stays "-", and that a feed without items yields the warning and no table. For the structure view, one document per layout is enough to hold the container name steady.

@@ -4,7 +4,7 @@
  * record set, or asks the configuration service to build HTML and item data for the session. The
  * cache-based routes produce no data themselves. They raise a change notification for
  * TemporaryRecordSetId, optionally through the InvokeAsync dispatcher, so listeners reload. Other
- * helpers parse RSS or item-list XML into an HTML table or a structure dump, or turn an item list
+ * helpers parse RSS, Atom or item-list XML into an HTML table or a structure dump, or turn a list
  * into JSON. Results are reported through shared state: PreviewHtml, Message, MessageType,
  * CanSave, IsLoading and _isUpdatingPreview.
  */
@@ -227,8 +227,9 @@
         /// <summary>
         /// Loads the stored XML for the temporary record set in "xml" form. It falls back to
         /// _currentSourceData when there is no id, the cache call throws, or the result is empty.
-        /// It then keeps at most the first 10 items, flattens each into a dictionary and renders
-        /// them as a table.
+        /// It then keeps at most the first 10 items of whichever layout FindFeedItems recognises,
+        /// flattens each into a dictionary completed by AddPreviewFallbacks, and renders them as a
+        /// table.
         /// </summary>
         private async Task GeneratePreviewFromStandardRss()
         {
@@ -263,24 +264,12 @@
                 var doc = System.Xml.Linq.XDocument.Parse(xmlData);
                 var items = new List<Dictionary<string, string>>();
                 
-                // Traiter les items du RecordSet sauvegardé
-                IEnumerable<System.Xml.Linq.XElement> rssItems;
-                // Matching on the local name means a namespaced root with this name is also
-                // treated as the item-list layout. Any other root is read as RSS 2.0 channel/item.
-                if (doc.Root?.Name.LocalName == "TVToolsDatas")
-                {
-                    // C'est déjà bien formaté par le CacheService
-                    rssItems = doc.Root.Element("Items")?.Elements("Item") ?? Enumerable.Empty<System.Xml.Linq.XElement>();
-                }
-                else
-                {
-                    // C'est du RSS brut
-                    rssItems = doc.Root?.Element("channel")?.Elements("item") ?? 
-                              Enumerable.Empty<System.Xml.Linq.XElement>();
-                }
+                // Traiter les items du RecordSet sauvegardé ou du flux brut
+                // The lookup is shared with the structure view, so both recognise the same layouts.
+                var feed = FindFeedItems(doc.Root);
                 
                 // Prendre les 10 premiers items pour l'aperçu
-                foreach (var item in rssItems.Take(10))
+                foreach (var item in feed.Items.Take(10))
                 {
                     // One dictionary per item. Repeated child names overwrite, so with two
                     // category elements only the second value is kept.
@@ -291,7 +280,8 @@
                     {
                         var fieldName = field.Name.LocalName;
                         // Keys use the local name, so differently namespaced children with the
-                        // same local name also overwrite each other.
+                        // same local name also overwrite each other. Only the text is kept here:
+                        // values held in attributes are read by AddPreviewFallbacks.
                         itemData[fieldName] = field.Value;
                         
                         // Aussi capturer avec le préfixe de namespace
@@ -307,11 +297,14 @@
                         }
                     }
                     
+                    // Compléter avec les valeurs que les noms de champs habituels ne couvrent pas
+                    AddPreviewFallbacks(item, itemData);
+                    
                     items.Add(itemData);
                 }
                 
                 // Générer un aperçu visuel en HTML
-                GenerateStandardRssPreviewHtml(items);
+                GenerateStandardRssPreviewHtml(items, feed.FeedLabel);
             }
             catch (Exception ex)
             {
@@ -323,20 +316,31 @@
         }
         
         /// <summary>
-        /// Builds a four-column table and assigns it to PreviewHtml in one step at the end. For
-        /// each column, GetFieldValue is tried with fixed candidate keys first. The key named in
-        /// the corresponding Mapping property is used only when those keys produce nothing.
-        /// </summary>
-        private void GenerateStandardRssPreviewHtml(List<Dictionary<string, string>> items)
+        /// Builds a four-column table and assigns it to PreviewHtml in one step at the end. The
+        /// title uses fixed candidate keys only. For the description, date and image columns,
+        /// GetFieldValue is tried with fixed candidate keys first, then with the key named in the
+        /// corresponding Mapping property, and last with the value stored by AddPreviewFallbacks.
+        /// An empty list gives a warning instead of a table.
+        /// </summary>
+        private void GenerateStandardRssPreviewHtml(List<Dictionary<string, string>> items, string feedLabel = "RSS")
         {
             var html = new System.Text.StringBuilder();
             html.Append("<div class='rss-preview'>");
+            
+            // Aucun article : le dire clairement plutôt que d'afficher un tableau vide
+            if (items.Count == 0)
+            {
+                html.Append("<div class='alert alert-warning'>Aucun article trouvé dans ce flux</div>");
+                html.Append("</div>");
+                PreviewHtml = html.ToString();
+                return;
+            }
             
             // En-tête avec info
             html.Append("<div class='alert alert-info mb-3'>");
             html.Append("<i class='bi bi-info-circle'></i> ");
             // The count is the number of dictionaries passed in, which the RSS caller caps at 10.
-            html.Append($"Aperçu des {items.Count} premiers articles du flux RSS");
+            html.Append($"Aperçu des {items.Count} premiers articles du flux {feedLabel}");
             html.Append("</div>");
             
             // Table
@@ -379,6 +383,12 @@
                     _logger.LogInformation($"  - Valeur via mapping: '{description?.Substring(0, Math.Min(50, description?.Length ?? 0))}'...");
                 }
                 
+                // Dernier recours : résumé ou contenu complet de l'article
+                if (string.IsNullOrEmpty(description))
+                {
+                    description = GetFieldValue(item, PreviewDescriptionKey);
+                }
+                
                 _logger.LogInformation($"  - Clés disponibles dans l'item: {string.Join(", ", item.Keys)}");
                 // Nettoyer la description des balises HTML potentielles
                 if (!string.IsNullOrEmpty(description))
@@ -402,6 +412,11 @@
                 {
                     pubDate = GetFieldValue(item, Mapping.PubDate);
                 }
+                // Dernier recours : dates propres au format Atom
+                if (string.IsNullOrEmpty(pubDate))
+                {
+                    pubDate = GetFieldValue(item, PreviewDateKey);
+                }
                 
                 // TryParse uses the current culture. A value it cannot parse, or a missing one,
                 // renders as "-" instead of throwing.
@@ -420,6 +435,11 @@
                 if (string.IsNullOrEmpty(enclosure) && !string.IsNullOrEmpty(Mapping?.Enclosure))
                 {
                     enclosure = GetFieldValue(item, Mapping.Enclosure);
+                }
+                // Dernier recours : image déclarée dans les attributs de l'article
+                if (string.IsNullOrEmpty(enclosure))
+                {
+                    enclosure = GetFieldValue(item, PreviewImageKey);
                 }
                 
                 // There are three outcomes: a value with the cloud prefix, an absolute well-formed
@@ -461,6 +481,132 @@
             PreviewHtml = html.ToString();
         }
         
+        // Clés réservées aux valeurs de repli de l'aperçu. Un nom XML ne peut pas commencer par "@",
+        // elles n'entrent donc jamais en conflit avec un champ du flux.
+        private const string PreviewDescriptionKey = "@description";
+        private const string PreviewDateKey = "@date";
+        private const string PreviewImageKey = "@image";
+        
+        /// <summary>
+        /// Finds the items of a feed, trying RSS 2.0 channel/item, then RSS 1.0 item, then the
+        /// Items/Item layout, then Atom entry. The first layout with at least one item wins. When
+        /// none matches, the returned list is empty.
+        /// </summary>
+        private static (List<System.Xml.Linq.XElement> Items, string ContainerName, string FeedLabel) FindFeedItems(System.Xml.Linq.XElement root)
+        {
+            // Pour RSS 2.0 - chercher dans channel
+            var items = root.Element("channel")?.Elements("item").ToList();
+            if (items?.Count > 0)
+            {
+                return (items, "item", "RSS");
+            }
+            
+            // Pour RSS 1.0 (RDF) - chercher directement
+            // Uses the namespace bound to the "rss" prefix on the root if declared, otherwise the
+            // standard RSS 1.0 namespace.
+            var rss10Ns = root.GetNamespaceOfPrefix("rss") ??
+                          System.Xml.Linq.XNamespace.Get("http://purl.org/rss/1.0/");
+            items = root.Elements(rss10Ns + "item").ToList();
+            if (items.Count > 0)
+            {
+                return (items, "item", "RSS");
+            }
+            
+            // Pour le format personnalisé des RecordSets sauvegardés
+            items = root.Element("Items")?.Elements("Item").ToList();
+            if (items?.Count > 0)
+            {
+                return (items, "Item", "RSS");
+            }
+            
+            // Pour Atom - chercher entry
+            var atomNs = System.Xml.Linq.XNamespace.Get("http://www.w3.org/2005/Atom");
+            return (root.Elements(atomNs + "entry").ToList(), "entry", "Atom");
+        }
+        
+        /// <summary>
+        /// Stores the description, date and image that the usual field names do not reach, under
+        /// the reserved preview keys. The fields already read from the item are left untouched, so
+        /// the fixed names and the mapping keep priority. Nothing is stored for a value that is
+        /// not found.
+        /// </summary>
+        private static void AddPreviewFallbacks(System.Xml.Linq.XElement item, Dictionary<string, string> itemData)
+        {
+            // The namespace of the item itself keeps extension elements with the same local name,
+            // such as a media content element, from passing for the article's own fields.
+            var itemNs = item.Name.Namespace;
+            
+            // Résumé Atom, puis contenu Atom, puis contenu complet (content:encoded)
+            var description = FirstNonBlankValue(new[]
+            {
+                item.Element(itemNs + "summary")?.Value,
+                item.Element(itemNs + "content")?.Value,
+                item.Elements().FirstOrDefault(e => e.Name.LocalName == "encoded")?.Value
+            });
+            if (description != null)
+            {
+                itemData[PreviewDescriptionKey] = description;
+            }
+            
+            // Date de publication Atom, sinon date de mise à jour
+            var date = FirstNonBlankValue(new[]
+            {
+                item.Element(itemNs + "published")?.Value,
+                item.Element(itemNs + "updated")?.Value
+            });
+            if (date != null)
+            {
+                itemData[PreviewDateKey] = date;
+            }
+            
+            var imageUrl = FindPreviewImageUrl(item);
+            if (imageUrl != null)
+            {
+                itemData[PreviewImageKey] = imageUrl;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the address of the first image declared through attributes, or null. Enclosures
+        /// come first, then Atom enclosure links, media content elements and thumbnails.
+        /// </summary>
+        private static string FindPreviewImageUrl(System.Xml.Linq.XElement item)
+        {
+            var enclosures = item.Elements()
+                .Where(e => e.Name.LocalName == "enclosure" && DeclaresImage(e))
+                .Select(e => e.Attribute("url")?.Value);
+            
+            var links = item.Elements(item.Name.Namespace + "link")
+                .Where(e => e.Attribute("rel")?.Value == "enclosure" && DeclaresImage(e))
+                .Select(e => e.Attribute("href")?.Value);
+            
+            // Descendants, because media elements may be nested in a group element.
+            var mediaContents = item.Descendants()
+                .Where(e => e.Name.LocalName == "content" && DeclaresImage(e))
+                .Select(e => e.Attribute("url")?.Value);
+            
+            // A thumbnail is always an image and carries no type.
+            var thumbnails = item.Descendants()
+                .Where(e => e.Name.LocalName == "thumbnail")
+                .Select(e => e.Attribute("url")?.Value);
+            
+            return FirstNonBlankValue(enclosures.Concat(links).Concat(mediaContents).Concat(thumbnails));
+        }
+        
+        // Un fichier joint peut aussi être un son ou une vidéo : seul un type image déclaré compte
+        private static bool DeclaresImage(System.Xml.Linq.XElement element)
+        {
+            var type = element.Attribute("type")?.Value;
+            return type?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true
+                || element.Attribute("medium")?.Value == "image";
+        }
+        
+        // Première valeur non vide, sans espaces autour, ou null
+        private static string FirstNonBlankValue(IEnumerable<string> values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim();
+        }
+        
         
         /// <summary>
         /// Returns HTML instead of setting PreviewHtml. It shows the first item found in RSS 2.0
@@ -479,39 +625,11 @@
                 html.Append("<div style='font-family: monospace; background: #f5f5f5; padding: 1rem; max-height: 400px; overflow-y: auto;'>");
                 
                 // Trouver le premier item pour montrer la structure
-                System.Xml.Linq.XElement firstItem = null;
-                // Label for the item wrapper. It stays "item" for both RSS branches.
-                string containerName = "item";
-                
-                // Pour RSS - chercher dans channel
-                firstItem = doc.Root?.Element("channel")?.Element("item");
-                
-                // Pour RSS 1.0 (RDF) - chercher directement
-                if (firstItem == null)
-                {
-                    // Uses the namespace bound to the "rss" prefix on the root if declared,
-                    // otherwise the standard RSS 1.0 namespace.
-                    var rss10Ns = doc.Root?.GetNamespaceOfPrefix("rss") ?? 
-                                  System.Xml.Linq.XNamespace.Get("http://purl.org/rss/1.0/");
-                    firstItem = doc.Root?.Elements(rss10Ns + "item")?.FirstOrDefault();
-                }
-                
-                // Pour format personnalisé TVTools
-                if (firstItem == null)
-                {
-                    firstItem = doc.Root?.Element("Items")?.Element("Item");
-                    // Set in this branch even if the lookup failed. In that case the Atom branch
-                    // below overwrites it with "entry".
-                    containerName = "Item";
-                }
-                
-                // Pour Atom - chercher entry
-                if (firstItem == null)
-                {
-                    var atomNs = System.Xml.Linq.XNamespace.Get("http://www.w3.org/2005/Atom");
-                    firstItem = doc.Root?.Elements(atomNs + "entry")?.FirstOrDefault();
-                    containerName = "entry";
-                }
+                var feed = FindFeedItems(doc.Root);
+                var firstItem = feed.Items.FirstOrDefault();
+                // Label for the item wrapper: "item" for both RSS layouts, "Item" or "entry"
+                // otherwise.
+                var containerName = feed.ContainerName;
                 
                 // When every lookup fails, containerName is unused and the tree dump is shown
                 // instead.
